A company's order statuses form a sequence, each holding the id of the one before it, but that sequence is hard to keep whole. Deleting a status leaves the ones after it pointing at an id that no longer exists. A blank previous status, the natural way to say "this one comes first", fails on create, full edit and reorder.

Deleting should join the following statuses of the same company to the deleted one's predecessor. Blank should mean no previous status in those three operations. In a full edit, null must still leave the link alone; activation-only edits stay as they are.

The field that matters here is stp_statusanterior. It holds the id of the status that comes before, so the statuses of a company make a chain, and a status with null there has nothing before it. Creating, editing, reordering and deleting all affect that chain, yet two ordinary wishes are badly served: taking a status out of it, and saying that a status stands at its start.

I start with deletion. Excluir finds the record with BuscarPorId, hands it to Deletar and then calls Commit. Nothing in between looks at the statuses that name the deleted one as their previous status. Unless the database steps in, they keep an id that belongs to no record. If a foreign key covers the column, the deletion probably fails instead, and the user has to repair the links by hand before trying again.

Take a company with status 4 at the start, 7 after 4, and 9 after 7. Deleting 7 today gives Deletar the record and commits, and 9 is still set to follow 7. What the user expects is plain: 4, then 9. With the new behaviour, 9 is given 4 before the commit. If 4 is deleted instead, 7 receives null and becomes the first status, because 4 had nothing before it.

The second weakness is the blank value. In the full edit, the test is whether the string form of stp_statusanterior is different from null. An empty string passes that test, and the next line casts it to long. There is no number in an empty string, so the edit fails at run time. Null, on the other hand, skips the assignment. Between the two, a full edit has no value that clears the link.

Incluir and EditarStatusAnterior are a little better off, since both cast to long? and so accept null. A blank string meets the same failed conversion there, though. A form with an empty choice for "no previous status" very likely sends a blank string rather than null, so the same meaning should be accepted in all three operations instead of depending on which of them the screen happens to call.

For the blank value I want one small reader, LerStatusAnterior, used by those three. It turns the value into text, returns null when that text is empty or only spaces, and otherwise performs the nullable cast that creating and reordering already do. Working from the text form matters because the payload is dynamic: I should not assume that a cast to string is possible in operations that never asked for one. Passing the argument as object also keeps the result typed as long?, so the setter call is not resolved dynamically.

In the full edit I keep the existing test against null exactly as it is. A client that sends null today keeps the stored link, and making null clear it would silently break sequences for anyone relying on that. Blank is a safe signal to give meaning to, because in this place it can only fail now. For a status that follows 4, an empty string fails today and afterwards leaves it with no predecessor; null leaves 4 in place both before and after; 12 sets 12 both before and after.

For deletion I consider refusing to remove a status that others follow. That would protect the chain, but it pushes the repair onto the user and turns deletions that may succeed today into errors. Setting every follower to null is simpler, but then deleting one status in the middle cuts the sequence into two pieces. Handing over the deleted status's own predecessor is the only choice that keeps the order the user had already arranged.

The joining goes before Deletar and shares its Commit. Changes are saved only through Commit, so the new links and the removal are sent together, and I avoid a first commit that could leave the followers moved while the status still exists. If a foreign key exists that the entity mapping does not know about, the order of the statements inside that commit could matter; that still has to be checked against the mapping, and at worst the deletion fails there as it probably does now.

Several statuses may follow the same one, and nothing in the delete path says the chain cannot branch. So I read all followers into a list and give each of them the same predecessor. The search is limited to the company of the deleted record, taken from the record itself, because Excluir receives only the status id. The list is filled before the loop so that no record is changed while the query is still being read, and each follower goes through Editar, in case Consultar returns records that the context does not track.

Bad links already stored need some care. If the deleted status names itself as previous, passing that on would hand out the very id that is going away, so it counts as having no predecessor, and the record is left out of its own followers. If two statuses name each other, say 5 and 6, deleting 5 would make 6 follow itself; in that case 6 gets null. Longer loops stay loops, only one status shorter, and I do not try to repair them here.

An unknown id deserves a thought too. BuscarPorId may return null, and today that null goes straight to Deletar. If the joining step read the company from it first, the caller would get a different failure from the one it gets now. I therefore join only when a record was found and let Deletar receive the null as before. The signature and the true returned after Commit do not change.

What callers will notice is small and intended: followers of a deleted status change their previous status, and blanks that failed are now accepted. Text that is neither blank nor a number still fails in the cast. The followers will probably need to reach clients through the incremental sync as well, which depends on how the sync date gets stamped on save; I expect an edited record to be treated alike wherever the edit begins, but that is worth confirming.

A test should pin down the chain of 4, 7 and 9: deleting 7 leaves 9 after 4, deleting 4 leaves 7 first, and a status of another company that holds the same previous id is untouched. Two followers of one status should both move, and the pair 5 and 6 should end with null. For the blank value, create, full edit and reorder each need an empty string that gives null and a number that is kept, plus the full edit with null, which must leave the stored link alone.

@@ -5,6 +5,11 @@
  * builds its own MelbeTroContext and StatusPedidoRepository, so calls share no state, and changes
  * are saved only through Commit. Edits look records up through BuscarDaEmpresa, which returns null
  * for a record owned by another company.
+ *
+ * The statuses of a company form a sequence: stp_statusanterior holds the id of the status that
+ * comes before, and null means that nothing comes before. Creating, the full edit and the
+ * reordering read that field through LerStatusAnterior, so a blank value means no previous
+ * status. Deleting a status joins the ones that followed it to the one that came before it.
  */
 using System;
 using System.Linq;
@@ -51,11 +56,12 @@
                 // The company id is taken from the caller's argument, never from the payload.
                 status.SetStp_EmpresaId(codigoEmpresa);
 
-                // On the full path only null skips the previous status; any other value is cast to
-                // long.
+                // On the full path null leaves the previous status as it was, while a blank value
+                // clears it and leaves the status with nothing before it. Any other value is cast
+                // to long.
                 if ((string)statusPedido.stp_statusanterior != null)
                 {
-                    status.SetStp_StatusAnteriorId((long)statusPedido.stp_statusanterior);
+                    status.SetStp_StatusAnteriorId(LerStatusAnterior((object)statusPedido.stp_statusanterior));
                 }
                 status.SetStp_DescricaoStatus((string)statusPedido.stp_descricao);
                 status.SetStp_StatusAtivoInativo((bool)statusPedido.stp_ativo);
@@ -74,7 +80,9 @@
 
         /// <summary>
         /// Looks the record up by id alone, with no company filter, and returns true once Commit
-        /// returns.
+        /// returns. The statuses that followed the deleted one are joined to its previous status in
+        /// the same Commit, so the sequence has no gap.
+        /// Example: with 4, then 7, then 9, deleting 7 leaves 9 following 4.
         /// </summary>
         public bool Excluir(long codigoStatusPedido)
         {
@@ -83,6 +91,12 @@
 
             var _statusPedido = _statusPedidoRepository.BuscarPorId(codigoStatusPedido);
 
+            // An unknown id has no followers to join; Deletar receives the null as it is.
+            if (_statusPedido != null)
+            {
+                LigarSeguintes(_statusPedidoRepository, _statusPedido);
+            }
+
             _statusPedidoRepository.Deletar(_statusPedido);
 
             _statusPedidoRepository.Commit();
@@ -95,9 +109,9 @@
             var _context = new MelbeTroContext();
             var _statusPedidoRepository = new StatusPedidoRepository(_context);
 
-            // The nullable cast lets a status with no predecessor be created with a null previous
-            // status.
-            long? statusAnterior = (long?)statusPedido.stp_statusanterior;
+            // Null or a blank value creates a status with no predecessor, that is, with a null
+            // previous status.
+            long? statusAnterior = LerStatusAnterior((object)statusPedido.stp_statusanterior);
 
             var _statusPedido = new StatusPedido(codigoEmpresa, statusAnterior, (string)statusPedido.stp_descricao, (bool)statusPedido.stp_ativo,
                (string)statusPedido.stp_corstatus, (bool)statusPedido.stp_permiteemissaonf, (bool)statusPedido.stp_permiteeditarpedido,
@@ -196,11 +210,56 @@
             {
                 status = BuscarDaEmpresa(_statusPedidoRepository, codigoEmpresa, (long)item.stp_id);
 
-                status.SetStp_StatusAnteriorId((long?)item.stp_statusanterior);
+                // Here null and a blank value mean the same: nothing comes before this status.
+                status.SetStp_StatusAnteriorId(LerStatusAnterior((object)item.stp_statusanterior));
 
                 _statusPedidoRepository.Commit();
             }
             return status;
+        }
+
+        /// <summary>
+        /// Reads a previous status as it came in the payload. Null, an empty string and blank
+        /// spaces all give null, which means no previous status. Anything else is cast to long, so
+        /// a text that is not a number still fails at run time.
+        /// </summary>
+        private static long? LerStatusAnterior(object valor)
+        {
+            if (String.IsNullOrWhiteSpace(Convert.ToString(valor)))
+            {
+                return null;
+            }
+
+            return (long?)(dynamic)valor;
+        }
+
+        /// <summary>
+        /// Gives the previous status of the record about to be deleted to every status of the same
+        /// company that follows it. When the deleted record was the first of the sequence, its
+        /// followers get null. Nothing is saved here; the caller runs Commit.
+        /// </summary>
+        private static void LigarSeguintes(StatusPedidoRepository repositorio, StatusPedido excluido)
+        {
+            var codigoEmpresa = excluido.emp_id;
+            long codigoExcluido = excluido.stp_id;
+            long? anterior = excluido.stp_statusanterior;
+
+            // A record that names itself as previous has no real predecessor to hand over.
+            if (anterior == codigoExcluido)
+            {
+                anterior = null;
+            }
+
+            // The list is filled before the loop, so no record changes while the query is read.
+            var seguintes = repositorio.Consultar(s => s.emp_id == codigoEmpresa && s.stp_statusanterior == codigoExcluido && s.stp_id != codigoExcluido).ToList();
+
+            foreach (var seguinte in seguintes)
+            {
+                // When the two records name each other, the one that stays would follow itself.
+                seguinte.SetStp_StatusAnteriorId(anterior == seguinte.stp_id ? null : anterior);
+
+                repositorio.Editar(seguinte);
+            }
         }
 
         /// <summary>
